The herbicide rate unit dialog accepts a unit name made only of spaces, and it also accepts one that was never filled in. OK then closes the window as if all were well, and a nameless unit can be saved. Spaces around any of the three values are stored too, so the same unit can exist in two forms that look alike.

A blank name should get the existing message and keep the dialog open. New entries should be stored without outer spaces, and OK should not save when nothing meaningful changed. Records already stored with outer spaces must stay untouched unless someone edits that value.

The required-name rule in OkHerbicideRateUnit is a single comparison of Unit with the empty string. That catches a text box the user has cleared, but nothing else that amounts to no name. Three spaces are not equal to the empty string, so they pass, differ from whatever the record holds, get written and are saved. A null Unit passes as well. If the record's own Unit is also null, no field differs, so the window closes without a message and without a save, which looks to the user like success.

The second weakness is in the three comparisons that follow. Each one compares the raw text with the record and copies the raw text back. If the record holds "lb" and the user leaves a stray space so that Unit is "lb ", the present lines see a difference, store "lb " and call Save. Afterwards the unit looks the same on screen but no longer equals "lb". UnitOf and UnitPer behave the same way. There is also a quieter case: a record with a null UnitOf whose property has become an empty string counts as changed, although the user has entered nothing.

For the name check I want string.IsNullOrWhiteSpace, because it covers null, empty and all-space text in one condition and leads to the message that is already there. UnitOf and UnitPer stay optional, as the comment above the check says. The blank test and the trimming agree on what counts as white space, so a Unit that passes the check can never be trimmed down to nothing.

The obvious way to handle the outer spaces is to trim the three values at the top of the method and leave the comparisons as they are. I decide against it because it breaks the promise in the comment above the save: pressing OK without edits closes the dialog with no write. A record that already holds " acre" would then be rewritten merely because someone opened it and pressed OK. Trimming both sides before comparing fails the other way, since a user who deliberately removes the leading space from " acre" would find the correction ignored.

So the comparison needs two questions. Is the entered text different from the stored text at all, and if so, is it still different once its outer spaces are gone? Only when both answers are yes is the trimmed text written. Stored " acre" with entered " acre" stops at the first question. Stored " acre" with entered "acre" passes both and is corrected. Stored "lb" with entered "lb " passes the first and stops at the second, so Save is not called, where today it would be.

Both questions treat null and empty as the same, which removes the needless save for an optional field that was never filled in. One consequence is that an entered null over a stored value is now written as an empty string instead of null. A bound text box probably never produces that null, so I accept it. The rule is identical for all three fields, so it belongs in one small private helper, with a second one for the trimming, instead of being spelled out three times where the copies could drift apart.

The public surface does not move. The calling view model constructs this class without arguments and hands it a record through HerbicideRateUnitLoadData, for new units as well as existing ones, and that keeps working. The bindable properties keep the text as typed after OK, while the record holds the trimmed form; callers probably read the record, but that is worth checking. An existing record whose Unit is blank can no longer be confirmed with OK until it is given a name, though Cancel still closes the window. The comments that speak of an empty Unit and of any differing field have to follow the new rule.

Tests should pin down that Unit as null, empty or "   " leaves the record alone and the window open, and that "  lb " over "oz" stores "lb" and saves once. They should also cover "lb " over "lb" and an untouched " acre", neither of which may save, and "acre" over " acre", which must. The message box and Save make the method awkward to drive directly, so a manual pass through the dialog may be the practical route for some of these.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable copy of one herbicide rate unit's three text fields for an add/edit dialog.
  * HerbicideRateUnitLoadData must run first: it keeps the record and copies Unit, UnitOf and
- * UnitPer into bindable properties. The OK command requires a non-empty Unit, writes back each
- * field that differs, saves the record only if one did, and closes the window. The Cancel command
- * closes the window without touching the record.
+ * UnitPer into bindable properties. The OK command requires a Unit that is not blank, writes back
+ * each edited field without its outer spaces, saves the record only if one was written, and closes
+ * the window. The Cancel command closes the window without touching the record.
  */
 using System;
 using System.Windows;
@@ -102,39 +102,40 @@
 
     private void OkHerbicideRateUnit()
     {
-        // Only Unit is required here; UnitOf and UnitPer may be left empty.
-        if (Unit != "")
+        // Only Unit is required here; UnitOf and UnitPer may be left empty. A Unit made only of
+        // spaces is no name either.
+        if (!string.IsNullOrWhiteSpace(Unit))
         {
             // has anything changed
             var changed = false;
             // The record is only set by HerbicideRateUnitLoadData, so that call must come before
             // OK is pressed.
-            if (herbicideRateUnit!.Unit != Unit)
+            if (IsEdited(herbicideRateUnit!.Unit, Unit))
             {
-                herbicideRateUnit.Unit = Unit;
+                herbicideRateUnit.Unit = TrimEntry(Unit);
                 changed = true;
             }
 
-            if (herbicideRateUnit.UnitOf != UnitOf)
+            if (IsEdited(herbicideRateUnit.UnitOf, UnitOf))
             {
-                herbicideRateUnit.UnitOf = UnitOf;
+                herbicideRateUnit.UnitOf = TrimEntry(UnitOf);
                 changed = true;
             }
 
-            if (herbicideRateUnit.UnitPer != UnitPer)
+            if (IsEdited(herbicideRateUnit.UnitPer, UnitPer))
             {
-                herbicideRateUnit.UnitPer = UnitPer;
+                herbicideRateUnit.UnitPer = TrimEntry(UnitPer);
                 changed = true;
             }
 
-            // Save runs only when at least one field differs, so pressing OK without edits closes
-            // the dialog with no write.
+            // Save runs only when at least one field was written, so pressing OK without edits, or
+            // with nothing but spaces added around a value, closes the dialog with no write.
             if (changed)
             {
                 herbicideRateUnit.Save();
             }
 
-            // Reached only when Unit is not empty; on the empty branch the dialog stays open for
+            // Reached only when Unit is not blank; on the blank branch the dialog stays open for
             // correction.
             CloseParentWindow();
         }
@@ -142,6 +143,21 @@
         {
             MessageBox.Show("Please enter Unit Name to proceed");
         }
+    }
+
+    // the entered text as it is stored: no outer spaces, never null
+    private static string TrimEntry(string? entered)
+    {
+        return (entered ?? string.Empty).Trim();
+    }
+
+    // True when the entered text has to be written to the record. Text that was left as loaded is
+    // never an edit, even if the stored value itself has outer spaces. Null and empty are the same.
+    private static bool IsEdited(string? stored, string? entered)
+    {
+        var current = stored ?? string.Empty;
+
+        return (entered ?? string.Empty) != current && TrimEntry(entered) != current;
     }
 
     // cancel pressed
